The planet calculations are documented as accurate enough to determine the date a planet enters retrograde motion, yet all a caller gets is a longitude from 0 to 360° for a date. Finding direction means subtracting neighbouring days and handling the jump at 360° by hand, which is easy to get wrong.

Callers should be able to ask for a planet's signed daily motion as seen from Earth, whether it is retrograde on a date, and the next date it enters retrograde, counting the given date. Earth never qualifies and yields no date. Existing longitudes must not change.

The class summary promises accuracy good enough for the date of entry into retrograde motion, but GetGeocentricLongitude only answers where a planet stands on one date. Retrograde motion is about how that longitude changes, so a caller has to take two dates, subtract, and interpret the sign. The purpose named in the summary is left for every caller to finish.

The subtraction has a trap. The longitude is normalised to 0..360, so a planet moving forward from 359.8° to 0.9° gives a raw difference of -358.9, which looks like violent backward motion. The opposite case, 0.2° to 359.7°, gives 359.5 and looks like fast forward motion although the planet slips back half a degree. A naive check is wrong exactly at the wrap and right everywhere else, so the mistake is easy to miss.

I want a signed difference first. A small Norm180 built on Norm360 does it: the first case becomes 1.1 and the second becomes -0.5. I know the program already has a Norm180 in Biosphere, but Biosphere itself calls into Planets, and I don't want the basic astronomy helper to depend back on a consumer for one line of arithmetic. A private version beside Norm360 keeps the dependency one way.

Next comes the question of which two moments to compare. Comparing a date with the following one would describe the interval between two noons, which belongs to neither day. Since DaysSinceJ2000 counts to the middle of the date, half a day either side covers the calendar day itself, and the sign then describes that date. This needs a longitude at a fractional moment, while the current method takes only a DateOnly. So I move the body of GetGeocentricLongitude into a private method taking t, and the public one passes it DaysSinceJ2000(date). The same t reaches the same body, so the longitudes callers receive today stay identical.

I considered deriving the angular velocity analytically from the circular orbits. It would give an instantaneous rate, but it duplicates the orbit model in a second form that has to be kept in step with the first. Differencing the longitude reuses the existing calculation and gives a number in degrees per day that is easy to check by hand. Dates are whole days here, so the precision gained by a derivative would be thrown away anyway.

For the entry date I scan day by day and return the first date that is retrograde while the day before is not. The scan needs the state of the day before the starting date, otherwise a start in the middle of a retrograde period would be reported as an entry. With that check, a starting date that is itself the entry is returned, and one that falls later in the same period leads to the next entry. A caller who only wants the current direction has IsRetrograde for that.

The scan must end. In this model a planet's retrograde periods recur once per synodic period, the time Earth takes to line up with it again. The longest belongs to Mars, 360 / (n_Ea - n_Ma), about 779.9 days, so a limit of 800 days always covers a complete cycle. Each step is a handful of trigonometric calls, so a linear scan is cheap enough and much easier to trust than a bisection that first has to bracket the station.

Earth is the special case. Its vector to itself is zero, Atan2(0, 0) gives 0, and the longitude is 0 at every moment. The daily motion is therefore 0, the strict comparison with zero is false, and the scan runs out and returns null. That is why the result is nullable and not an exception: asking about Earth is pointless but harmless, and the existing longitude method already tolerates it.

Working in t also helps at the lower end of the calendar, because looking at the day before the earliest DateOnly is plain arithmetic on a double and can't overflow. At the upper end AddDays still throws if the entry found lies beyond the last representable date. I leave that, since there is no correct DateOnly to return and the model means nothing that far out.

Tests should pin a few properties more than particular dates. For each planet other than Earth, the returned date must be retrograde and the day before it must not be. Searching from that returned date must give it back, and searching from the day after must give a later one. Earth must give a motion of 0 and no date. A case whose longitude crosses 360° within the day should show a small motion, not one near 360. Finally, GetGeocentricLongitude should be compared with values taken before the change on several dates, including some before 2000. I also extend the class summary so that it points at the members that deliver what it promises.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Простейшие расчёты геоцентрических долгот планет (упрощённые элементы Кеплера, эклиптика).
     /// Точность достаточна для определения "ДАТА ВХОДА В РЕТРОГРАДНОЕ ДВИЖЕНИЕ".
+    /// Саму дату находит <see cref="FindRetrogradeStart"/>, направление движения на дату
+    /// показывает <see cref="IsRetrograde"/>.
     /// </summary>
     public static class Planets
     {
@@ -40,6 +42,12 @@
         private const double n_Ne = 0.005981159348053631;
         private const double n_Pl = 0.003975265017667844;
 
+        /// <summary>
+        /// Search limit in days for the next retrograde entry. Each planet turns retrograde once per
+        /// synodic period; the longest is that of Mars, 360 / (n_Ea - n_Ma) ≈ 779.9 days.
+        /// </summary>
+        private const int MaxSynodicDays = 800;
+
         // Большая полуось (радиус эллипса) — упрощённо
         private const double r_Me = 0.387098;
         private const double r_Ve = 0.723332;
@@ -56,6 +64,11 @@
         /// Results always fall in [0, 360).
         /// </summary>
         private static double Norm360(double d) { d %= 360.0; if (d < 0) d += 360.0; return d; }
+        /// <summary>
+        /// Signed form of an angle, in (-180, 180]. A step from 359.8° to 0.9° is -358.9 as a raw
+        /// difference and becomes 1.1 here.
+        /// </summary>
+        private static double Norm180(double d) { d = Norm360(d); return d > 180.0 ? d - 360.0 : d; }
         private static double Deg2Rad(double d) => d * Math.PI / 180.0;
         private static double Rad2Deg(double r) => r * 180.0 / Math.PI;
 
@@ -108,9 +121,11 @@
 
         /// <summary>Возвращает геоцентрическую долготу: planet как видится с Земли (0..360°).</summary>
         public static double GetGeocentricLongitude(DateOnly date, Planet planet)
+            => GeocentricLongitudeAt(planet, DaysSinceJ2000(date));
+
+        /// <summary>Geocentric longitude at any moment; t is in days, as in DaysSinceJ2000.</summary>
+        private static double GeocentricLongitudeAt(Planet planet, double t)
         {
-            var t = DaysSinceJ2000(date);
-
             // For Planet.Earth both positions match, so Atan2(0, 0) makes the result 0.
             var (xe, ye) = Heliocentric(Planet.Earth, t);
             var (xp, yp) = Heliocentric(planet, t);
@@ -120,6 +135,44 @@
             var dx = xp - xe;
             var dy = yp - ye;
             return Norm360(Rad2Deg(Math.Atan2(dy, dx)));
+        }
+
+        /// <summary>
+        /// DaysSinceJ2000 counts to the middle of a date, so half a day either side covers that
+        /// calendar day from midnight to midnight.
+        /// </summary>
+        private static double DailyMotionAt(Planet planet, double t)
+            => Norm180(GeocentricLongitudeAt(planet, t + 0.5) - GeocentricLongitudeAt(planet, t - 0.5));
+
+        /// <summary>
+        /// Изменение геоцентрической долготы планеты за календарные сутки (deg/сутки, со знаком).
+        /// Отрицательное значение — попятное движение. Для Planet.Earth всегда 0.
+        /// </summary>
+        public static double GetGeocentricDailyMotion(DateOnly date, Planet planet)
+            => DailyMotionAt(planet, DaysSinceJ2000(date));
+
+        /// <summary>Возвращает true, если на дату планета движется попятно при взгляде с Земли.</summary>
+        public static bool IsRetrograde(DateOnly date, Planet planet)
+            => GetGeocentricDailyMotion(date, planet) < 0;
+
+        /// <summary>
+        /// Возвращает ближайшую дату входа в ретроградное движение, начиная с fromDate включительно.
+        /// Если планета вошла в него раньше fromDate, ищется следующий вход.
+        /// null — входа нет (Planet.Earth).
+        /// </summary>
+        public static DateOnly? FindRetrogradeStart(DateOnly fromDate, Planet planet)
+        {
+            var t = DaysSinceJ2000(fromDate);
+
+            // The day before decides whether fromDate itself is an entry date.
+            var wasRetrograde = DailyMotionAt(planet, t - 1) < 0;
+            for (var i = 0; i <= MaxSynodicDays; i++)
+            {
+                var isRetrograde = DailyMotionAt(planet, t + i) < 0;
+                if (isRetrograde && !wasRetrograde) return fromDate.AddDays(i);
+                wasRetrograde = isRetrograde;
+            }
+            return null;
         }
 
         public static double GetSunGeocentricLongitude(DateOnly date)
